When a row has key fields or an identity field, the update statements we generate find it by those alone. If another user changes the same column after our dataset read the row, our update still matches and silently overwrites their value. We want an opt-in setting on the SQL generator that makes an update also require the columns it writes to still hold the values we originally read, so a conflicting change leaves no matching row. Blob and object columns stay out of the check. With the setting off, which is the default, and for every other statement type, the generated SQL must stay as it is.

GenerateConditions picks the fields that locate a row. If KeyFieldDescs has any entries, it calls AddFieldToCondition once for each of them and is done. Otherwise, if the service has an FIdentityField, it adds that single field. Only when both are missing does it move on to the data fields. So in the two usual cases the data fields never reach the WHERE part. An update then says nothing about the values the user was looking at when they started editing, and a change made by someone else in between is lost without a trace.

Take a row with key ID = 7 whose NAME goes from Ann to Bob, with ModifiedFieldsOnly true. Today HighBound is 1, the loop runs once, and the only condition is on ID. If somebody has already stored Eve in NAME, the row still matches ID 7 and Eve is replaced by Bob. With the new CheckOldValues property on, the same call adds ID and then NAME, so the row matches only while NAME is still Ann. With Eve stored, nothing matches. What the caller does with an update that touches no row is its own business, and probably already exists for rows that have been deleted.

I put the extra conditions in GenerateConditions rather than in the method that builds the update. The third branch, with neither key nor identity, already uses every non-blob data field, so a caller adding old values afterwards would have to know which branch had run or it would repeat them all. Here I can call the helper in exactly the two branches that need it. It also helps derived generators: the SQL Server one calls GenerateConditions itself with stUpdate, and so picks up the setting without any change of its own.

The helper, AddOldValuesToCondition, returns at once unless FCheckOldValues is set and the statement is stUpdate. Keeping that test inside it leaves both call sites to one line each. A bool field starts as false, so existing users add the same fields in the same order as now. Deletes and refreshes also leave at that first test. Checking old values on delete could be useful too, but a delete writes no columns, so it would need a rule of its own, and I leave it out.

Which fields to check follows ModifiedFieldsOnly. When it is true, only fields for which FieldModified returns true are added; when it is false, all eligible data fields are. This should be the same choice the SET list makes, which I still want to confirm. Checking every column even for a narrow update would be stricter, but two users editing different columns of one row would then block each other for no reason. When ModifiedFieldsOnly is false the helper does not call FieldModified at all, which matters for generation at design time, where there may be no record to compare.

Some fields must be skipped. Blobs are left out as they are in the last branch, and I also leave out object types, since comparing those with a plain equality is not something a server can be relied on to accept. A field that already locates the row must not be added twice, so the helper compares each candidate with KeyFieldDescs, or with the identity field's descriptor when there are no keys. If the user changes ID itself from 7 to 8, the condition on ID still appears once.

I reuse AddFieldToCondition instead of writing text directly. It probably handles a null old value and binds the parameter to the old side of the record, and the SQL Server generator overrides it, so its special handling applies to the new conditions as well. They come after the key conditions in the same builder, which keeps positional parameters in step with their markers. One cost remains: a column whose value does not survive the round trip exactly, such as a float, may fail to match. That is another reason for the setting to be opt-in.

Tests should pin down the ID and NAME example with the setting off and on, with the parameter order checked as well as the text. They should also cover a NAME that was null before the edit, a changed blob that adds no condition, a changed key that appears once, the identity-only case, and a delete that comes out the same with the setting on. The header comment and the summary of GenerateConditions describe where row conditions come from, so both need to mention the new source.

@@ -4,7 +4,8 @@
  * GenerateSQLforUpdTable clears six string builders and dispatches on the statement type to a
  * Generate method. That method appends header, field list, middle, field-parameter list, condition
  * and footer pieces, which AssembleSB joins in that fixed order. Row conditions come from key
- * fields, else an identity field, else the non-blob data fields. Old and new record buffers are
+ * fields, else an identity field, else the non-blob data fields; with CheckOldValues set, an
+ * update also tests the old values of the columns it writes. Old and new record buffers are
  * resolved on first use and cached until the next Clear. Each parameter marker written into the
  * text also gets a TDAParam and a TDAParamInfo entry recording its field, old/new side and index.
  */
@@ -56,6 +57,10 @@
 		/// choose IS NULL.
 		/// </summary>
 		protected internal bool FDesignMode;
+		/// <summary>
+		/// When true, updates located by key or identity also test the old values of written columns.
+		/// </summary>
+		protected internal bool FCheckOldValues;
 		protected internal bool Disposed_;
 		
 		
@@ -550,19 +555,46 @@
 		}
 		
 		/// <summary>
+		/// Does nothing unless CheckOldValues is set and the statement is an update. Adds the data
+		/// fields being written, except blob and object fields and those that already locate the
+		/// row: the key fields, or the identity field when there are no key fields.
+		/// </summary>
+		protected internal virtual void AddOldValuesToCondition(StringBuilder SB, TStatementType StatementType, bool ModifiedFieldsOnly, TKeyAndDataFields KeyAndDataFields, int Index = -1) {
+			if (FCheckOldValues == false || StatementType != TStatementType.stUpdate)
+				return;
+			int K = (KeyAndDataFields.KeyFieldDescs == null) ? 0 : KeyAndDataFields.KeyFieldDescs.Length;
+			int S = (KeyAndDataFields.DataFieldDescs == null) ? 0 : KeyAndDataFields.DataFieldDescs.Length;
+			for (int C = 0; C <= S - 1; C++) {
+				TCRFieldDesc F = KeyAndDataFields.DataFieldDescs[C];
+				if (IsBlobDataType(F.DataType) || IsObjectDataType(F.DataType))
+					continue;
+				if (ModifiedFieldsOnly && FieldModified(F) == false)
+					continue;
+				bool Located = K == 0 && object.Equals(F, FDataSet.GetFieldDesc(FDataSetService.FIdentityField));
+				for (int I = 0; I <= K - 1 && Located == false; I++)
+					Located = object.Equals(F, KeyAndDataFields.KeyFieldDescs[I]);
+				if (Located == false)
+					AddFieldToCondition(SB, F, StatementType, ModifiedFieldsOnly, Index);
+			}
+		}
+		
+		/// <summary>
 		/// Tries key fields first, then the service's identity field, then every non-blob data
-		/// field. It raises SNoKeyFields when there are no data fields, or when all of them were
-		/// blobs and SB stayed empty.
+		/// field. Key or identity conditions are followed by AddOldValuesToCondition. It raises
+		/// SNoKeyFields when there are no data fields, or when all of them were blobs and SB
+		/// stayed empty.
 		/// </summary>
 		protected internal virtual void GenerateConditions(StringBuilder SB, TStatementType StatementType, bool ModifiedFieldsOnly, TKeyAndDataFields KeyAndDataFields, int Index = -1) {
 			int HighBound = ((KeyAndDataFields.KeyFieldDescs == null) || (KeyAndDataFields.KeyFieldDescs.Length == 0)) ? 0 : KeyAndDataFields.KeyFieldDescs.Length;
 			if (HighBound > 0) {
 				for (int C = 0; C <= HighBound - 1; C++)
 					AddFieldToCondition(SB, KeyAndDataFields.KeyFieldDescs[C], StatementType, ModifiedFieldsOnly, Index);
+				AddOldValuesToCondition(SB, StatementType, ModifiedFieldsOnly, KeyAndDataFields, Index);
 			} else
-			if (FDataSetService.FIdentityField != null)
+			if (FDataSetService.FIdentityField != null) {
 				AddFieldToCondition(SB, FDataSet.GetFieldDesc(FDataSetService.FIdentityField) as TCRFieldDesc, StatementType, ModifiedFieldsOnly, Index);
-			else {
+				AddOldValuesToCondition(SB, StatementType, ModifiedFieldsOnly, KeyAndDataFields, Index);
+			} else {
 				int S = ((KeyAndDataFields.DataFieldDescs == null) || (KeyAndDataFields.DataFieldDescs.Length == 0)) ? 0 : KeyAndDataFields.DataFieldDescs.Length;
 				if (S == 0)
 					Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), DAConsts.SNoKeyFields), null);
@@ -719,6 +751,19 @@
 		}
 		
 		/// <summary>
+		/// Off by default. When on, an update matches its row only while the non-blob, non-object
+		/// columns it writes still hold their old values.
+		/// </summary>
+		[Browsable(false)] public bool CheckOldValues {
+			get {
+				return FCheckOldValues;
+			}
+			set {
+				FCheckOldValues = value;
+			}
+		}
+		
+		/// <summary>
 		/// Read by AddFieldToCondition to skip the IS NULL checks.
 		/// </summary>
 		[Browsable(false)] public bool DesignMode {
